Trap effects load asynchronously, but the trap objects are pooled. A load that finishes after its trap has gone back to the pool can still spawn its effect, on an idle object or on the next trap using it, and is announced to other players with the wrong data. Effects must belong only to the trap life that asked for them, and be removed when that life ends, including through Clean or a fresh Init. Activation effects taken from the pool should return there instead of being destroyed. An unknown activation effect ID should log an error, not break activation. Network event contents must stay unchanged.

The trap asks for its effects through an asynchronous load and gets them back in one of two callbacks. OnEffectLoaded serves the effect requested in Init, and OnActiveEffectLoaded serves the one requested on first activation. Neither knows which use of the object it was requested for. That would be harmless if the object lived once, but DistroySelf ends by handing it to ObjectPool, so the same component can be another trap by the time the load completes.

OnEffectLoaded tests that the asset and the component exist and that nActiveTime is 0. Clean resets nActiveTime, so a returned trap has it at 0 again and passes. The callback then instantiates the effect, stores it in effectStart and calls SendTrapEvent, which reads m_DataInfo.nLogicId in a multi-copy game. On an idle trap m_DataInfo has been wiped, so that read is a null reference, and the effect just spawned is left standing with nothing to remove it.

Reuse is quieter but worse. Say a trap with ID 7 requests effect key 301 and is destroyed before the load arrives, and the object becomes trap 9, which requests key 302. When 301 arrives, today's callback spawns it at trap 9's position and sends an event with trap ID 9 and effect 301. When 302 arrives, effectStart is overwritten, and the 301 object stays in the scene because no reference to it remains.

OnActiveEffectLoaded has the same hole with a different guard. It turns away a trap whose m_DataInfo is null, which covers the idle case, but a reused trap has its own m_DataInfo and passes. The event then carries the new trap's nEnd_eff while the object shown is the old trap's effect, so this player and the others see different things. A type 2 trap is especially exposed, since it requests its end effect and goes back to the pool in the same call.

The common cause is that a request carries no identity. I give the component a counter, m_EffectStamp, and have each request remember the value it was made under. Whenever the current effect stops being wanted, the counter moves on, and a callback holding an older value is dropped. Clean must leave this counter alone: if it went back to zero, an old request could match a new life again. The comment in DistroySelf that says every field is reset therefore needs an exception.

With the stamp, the example comes out right. On a new component the counter starts at 0, Init for trap 7 moves it to 1, and the request for 301 holds 1. Clean moves it to 2, Init for trap 9 to 3, and the request for 302 holds 3. When 301 arrives, 1 does not equal 3, so nothing is spawned or sent. When 302 arrives, it matches and is shown and announced with trap ID 9.

I consider comparing the loaded key against the trap's current configuration instead, which would need no counter. It fails when the object is reused for the same trap ID: both loads carry the same key, both pass, and one effect is orphaned. Extending nActiveTime does not work either, because it is cleared between lives and only says whether an activation came before the start effect. It is also a public field that other code probably reads or sets, so I keep raising it exactly when no start effect exists, and I keep honouring it in OnEffectLoaded.

Removal has its own fault. The activation effect comes from ObjectPool.CreateObject, yet DistroySelf calls Destroy on whatever effectStart holds, so the pool never gets that object back. The start effect is made with Instantiate, and Destroy is right for it. I therefore keep a reference to the pooled effect and choose the way of removal by comparing it with effectStart. A reference is safer than a flag, because effectStart is public and something else could replace it; a foreign object would still be destroyed as it is now.

Moving the start effect to the pool as well would make that distinction unnecessary, but it changes how those prefabs are started, and I cannot assume they all replay properly when reused. The activation effects already come from the pool, so giving them back is the smaller step. It still has to be checked that none of these prefabs returns itself on a timer, since a second return could confuse the pool.

Cancelling belongs in Clean rather than only in DistroySelf. BuffLogic_TrapContinue calls Clean directly and then Init on the same object, and today a Clean on a trap with a visible effect just forgets the reference. With removal in Clean, both routes behave alike, and DistroySelf no longer needs its own Destroy. Init cancels too, before it looks up the ID, so initialising a trap that was never cleaned also starts without the previous effect or its pending load.

First activation is the third point where the current effect ends. Cancelling there removes a start effect that is already visible and voids one still loading, after which the end effect is requested under the new stamp. This order matters: requesting first and cancelling afterwards would void the very effect the trap now wants. If the resource manager answers at once from a cache, the callback still runs after the cancel and is accepted.

The activation request also uses the SkillPrefabConfig.dic indexer without a check, while Init checks ContainsKey. With nEnd_eff at 950 and no such entry, the indexer throws and Active is left before the lines that give a type 2 trap back to the pool. Under the new lines " Trap end effect error = 950" is logged and activation carries on. I log it because a positive key with no entry is a configuration mistake; Init stays silent about a missing key, as it is now. A load that yields no asset now spawns and announces nothing for the activation effect, matching the rule the start effect already follows.

The start and activation events are identical apart from the value under key 117, so the request can carry that value and one sender can serve both. The values stay 1, 2 and 3, the other keys and types do not move, and SendTrapEvent keeps its signature and still sends 1. An already active trap still announces its initial end effect as a start event. OnActiveEffectLoaded is public as well, so if it is called without a request I treat that as meaning the trap as it stands, with its current nEnd_eff.

Tests should hold back loads and release them by hand. They should pin down that a load from an earlier life spawns and sends nothing, both on an idle object and after reuse with the same trap ID, and that only the current life's effect appears. They should also check that a start effect is destroyed while an activation effect goes back to the pool, that Clean and Init each remove a visible effect, that an unknown activation key leaves a type 2 trap returned to the pool, and that the event fields match today's for all three kinds.

@@ -94,6 +94,41 @@
 
     private bool m_IsMultiCopyGame;
 
+    // Values stored under key 117 of event 211. Other players tell the trap events apart by them,
+    // so they must not change.
+    private const byte TRAP_EVENT_START = 1;
+    private const byte TRAP_EVENT_ACTIVE = 2;
+    private const byte TRAP_EVENT_DELETE = 3;
+
+    /// <summary>
+    /// One asynchronous effect load. It is passed through the resource manager as the callback
+    /// argument, so the callback can tell whether the trap still wants the effect.
+    /// </summary>
+    private class EffectRequest
+    {
+        public readonly int nStamp;
+        public readonly int nKey;
+        public readonly byte nEventType;
+
+        public EffectRequest(int stamp, int key, byte eventType)
+        {
+            nStamp = stamp;
+            nKey = key;
+            nEventType = eventType;
+        }
+    }
+
+    /// <summary>
+    /// Raised each time the current effect stops being wanted. Clean must not reset it: a load
+    /// requested in an earlier use of this pooled object could then match a later one.
+    /// </summary>
+    private int m_EffectStamp;
+
+    /// <summary>
+    /// The effect in effectStart when it was taken from the object pool, otherwise null.
+    /// </summary>
+    private GameObject m_PooledEffect;
+
     #region virtual function
     private void Start()
     {
@@ -113,17 +148,20 @@
         m_bActive = false;
         activecount = 0;
         nA_id = 0;
+        // The effect must go first, because m_TrapData.Clean only forgets the reference to it.
+        CancelEffect();
         m_TrapData.Clean();
     }
 
     /// <summary>
-    /// Callback for the effect requested in Init, with the config key as arg. `null != this` skips
-    /// traps whose Unity object has been destroyed. The effect is spawned only while nActiveTime is
-    /// still 0 and no scene is loading, and its key is then broadcast through SendTrapEvent.
+    /// Callback for the effect requested in Init, with the EffectRequest as arg. A load that the
+    /// trap no longer wants is dropped. The effect is spawned only while nActiveTime is still 0 and
+    /// no scene is loading, and ShowEffect then broadcasts its key.
     /// </summary>
     void OnEffectLoaded(Object go, object arg)
     {
-        if (go != null && null != this)
+        EffectRequest request = arg as EffectRequest;
+        if (go != null && IsCurrentRequest(request))
         {
             //这里添加 麻烦 跟同步的时候存在冲突 所以这里 原来的和同步的下落都尽量相同
             if (m_TrapData.nActiveTime == 0)
@@ -132,17 +170,97 @@
                     return;
               
                 GameObject obj = (GameObject)Instantiate((GameObject)go, transform.position, transform.rotation);
-                m_TrapData.effectStart = obj;
-                this.SendTrapEvent((int)arg, transform.position);
-            }
-        }
-    }
+                ShowEffect(obj, false, request);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts loading the effect with the given config key for the trap as it is now. Returns false
+    /// when the key is not configured; nothing is requested then.
+    /// </summary>
+    private bool RequestEffect(int key, byte eventType)
+    {
+        if (!SkillPrefabConfig.dic.ContainsKey(key))
+            return false;
+
+        string effectName = SkillPrefabConfig.dic[key].m_Name;
+        EffectRequest request = new EffectRequest(m_EffectStamp, key, eventType);
+        if (eventType == TRAP_EVENT_ACTIVE)
+        {
+            ResourceManager.MyResMgr.AddRequest(effectName, "Effect", OnActiveEffectLoaded, request);
+        }
+        else
+        {
+            ResourceManager.MyResMgr.AddRequest(effectName, "Effect", OnEffectLoaded, request);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// `null != this` skips traps whose Unity object has been destroyed. The stamp skips loads
+    /// requested before the last CancelEffect, such as those of an earlier use of this object.
+    /// </summary>
+    private bool IsCurrentRequest(EffectRequest request)
+    {
+        return null != this
+            && request != null
+            && request.nStamp == m_EffectStamp
+            && m_TrapData.m_DataInfo != null;
+    }
+
+    /// <summary>
+    /// Makes obj the trap's only effect and tells the other players about it.
+    /// </summary>
+    private void ShowEffect(GameObject obj, bool fromPool, EffectRequest request)
+    {
+        ReleaseEffect();
+        m_TrapData.effectStart = obj;
+        m_PooledEffect = fromPool ? obj : null;
+
+        SendEffectEvent(request.nEventType, request.nKey, transform.position);
+    }
+
+    /// <summary>
+    /// Removes the visible effect and makes every load still on its way out of date.
+    /// </summary>
+    private void CancelEffect()
+    {
+        ++m_EffectStamp;
+        ReleaseEffect();
+    }
+
+    /// <summary>
+    /// An effect taken from the pool goes back there; an instantiated one is destroyed.
+    /// </summary>
+    private void ReleaseEffect()
+    {
+        GameObject effect = m_TrapData.effectStart;
+        if (null != effect)
+        {
+            if (effect == m_PooledEffect)
+            {
+                ObjectPool.poolHandle.DestroyObject(effect, false);
+            }
+            else
+            {
+                Destroy(effect);
+            }
+        }
+        m_TrapData.effectStart = null;
+        m_PooledEffect = null;
+    }
+
     /// <summary>
     /// init logic trap
     /// </summary>
     public virtual void Init(int nid)
     {
         m_IsMultiCopyGame = Game.Instance.IsMultiCopy();
+
+        // A trap that is initialised again without Clean must not keep its previous effect, nor
+        // receive one that is still loading.
+        CancelEffect();
 
         nTrapId = nid;
 
@@ -188,11 +306,8 @@
 
             key = m_TrapData.m_DataInfo.nSt_eff;
         }
-        if (SkillPrefabConfig.dic.ContainsKey(key))
-        {
-            string effectName = SkillPrefabConfig.dic[key].m_Name;
-            ResourceManager.MyResMgr.AddRequest(effectName, "Effect", OnEffectLoaded, key);
-        }
+        // Both are announced as a start event. A key without an entry means no effect here.
+        RequestEffect(key, TRAP_EVENT_START);
 
         m_TrapData.m_Trans = transform;
         m_TrapData.m_Owner = gameObject;
@@ -296,27 +411,36 @@
             m_TrapData.m_pCon.DelTraps(gameObject, m_TrapData.m_DataInfo.nSubType);
         }
 
-        if (null != m_TrapData.effectStart)
-        {
-            Destroy(m_TrapData.effectStart);
-        }
-        // The delete event needs m_DataInfo, so it must be sent before Clean wipes it.
+        // The delete event needs m_DataInfo, so it must be sent before Clean wipes it. Clean also
+        // removes the effect and drops any load still on its way.
         SendTrapDelEvent();
         Clean();
         // The object returns to the pool instead of being destroyed, which is why Clean resets
-        // every field.
+        // every field except m_EffectStamp, which has to outlast this use of the object.
         ObjectPool.poolHandle.DestroyObject(gameObject, false);
     }
+    /// <summary>
+    /// Callback for the end effect requested on the first activation, with the EffectRequest as
+    /// arg. A load that failed or that the trap no longer wants is dropped.
+    /// </summary>
     public void OnActiveEffectLoaded(Object go, object arg)
     {
-        if (null == this || m_TrapData.m_DataInfo == null)
-            return;
-        // The end effect is taken from the pool and kept in effectStart, so a later DistroySelf
-        // destroys it, and the activation is then broadcast.
+        if (go == null || null == this || m_TrapData.m_DataInfo == null)
+            return;
+
+        // This method is public, so it may be called without a request; the call then means the
+        // trap as it is now.
+        EffectRequest request = arg as EffectRequest;
+        if (request == null)
+        {
+            request = new EffectRequest(m_EffectStamp, m_TrapData.m_DataInfo.nEnd_eff, TRAP_EVENT_ACTIVE);
+        }
+        if (!IsCurrentRequest(request))
+            return;
+
+        // The end effect is taken from the pool and goes back there when it is released.
         GameObject obj = ObjectPool.poolHandle.CreateObject((GameObject)go, transform.position, transform.rotation);
-        m_TrapData.effectStart = obj;
-
-        this.SendTrapActiveEvent(m_TrapData.m_DataInfo.nEnd_eff, transform.position);
+        ShowEffect(obj, true, request);
     }
     public bool Active(bool active = false)
     {
@@ -346,27 +470,28 @@
                 {
                     m_endTime = m_TrapData.m_DataInfo.fContinueTime > 0 ? m_TrapData.m_DataInfo.fContinueTime + Time.time : -1;
                 }
-                if (null != m_TrapData.effectStart)
+                // nActiveTime records that the trap was activated before any start effect was
+                // spawned.
+                if (null == m_TrapData.effectStart)
                 {
-                    Destroy(m_TrapData.effectStart);
-                }
-                else
-                {
-                    // With no start effect spawned yet, nActiveTime is raised instead, so a start
-                    // effect that finishes loading later is not spawned by OnEffectLoaded.
                     m_TrapData.nActiveTime++;
                 }
-                if (m_TrapData.m_DataInfo.nEnd_eff > 0)
+                // This removes a visible start effect and drops one that is still loading. It must
+                // come before the request below, which would otherwise be dropped as well.
+                CancelEffect();
+
+                // A key of 0 or less means no end effect. Any other key without an entry is a
+                // configuration mistake, which must not stop the activation.
+                int nEndKey = m_TrapData.m_DataInfo.nEnd_eff;
+                if (nEndKey > 0 && !RequestEffect(nEndKey, TRAP_EVENT_ACTIVE))
                 {
-                    // nEnd_eff must be a key of SkillPrefabConfig.dic, because the indexer throws
-                    // for a missing key.
-                    string effectName = SkillPrefabConfig.dic[m_TrapData.m_DataInfo.nEnd_eff].m_Name;
-                    ResourceManager.MyResMgr.AddRequest(effectName, "Effect", OnActiveEffectLoaded);
+                    UTools.__LogError(" Trap end effect error = " + nEndKey);
                 }
             }
 
             // A type 2 trap is used up by one successful activation; returning false also stops
-            // callers from using the trap after it has gone back to the pool.
+            // callers from using the trap after it has gone back to the pool. An end effect that is
+            // still loading at this point is dropped with it.
             if (bret && m_bActive && m_TrapData.m_DataInfo.nType == 2)
             {
                 this.DistroySelf();
@@ -380,6 +505,14 @@
     #endregion virtuals
 
     public void SendTrapEvent(int effectId, Vector3 pos)
+    {
+        SendEffectEvent(TRAP_EVENT_START, effectId, pos);
+    }
+
+    /// <summary>
+    /// Start and activate events carry the same data and differ only in eventType.
+    /// </summary>
+    private void SendEffectEvent(byte eventType, int effectId, Vector3 pos)
     {
         if (m_IsMultiCopyGame)
         {
@@ -395,45 +528,27 @@
             data.HashData.Add((byte)115, m_TrapData.m_DataInfo.nTrapId);
             data.HashData.Add((byte)73, (short)effectId);
             data.HashData.Add((byte)116, df);
-            data.HashData.Add((byte)117, (byte)1);
+            data.HashData.Add((byte)117, eventType);
             EventDataQueue.Instance.EnRaiseData(data);
         }
     }
 
-    void SendTrapActiveEvent(int effectId, Vector3 pos)
-    {
+    void SendTrapDelEvent()
+    {
+        // A trap whose Init failed has no data to report.
+        if (m_TrapData.m_DataInfo == null)
+            return;
+
         if (m_IsMultiCopyGame)
         {
             if (m_TrapData.m_DataInfo.nLogicId == 1)
                 return;
 
-            float[] df = { pos.x, pos.z };
             RaiseEventData data = new RaiseEventData(211, ReceiverGroup.Others);
 
             data.HashData.Add((byte)115, m_TrapData.m_DataInfo.nTrapId);
-            data.HashData.Add((byte)73, (short)effectId);
-            data.HashData.Add((byte)116, df);
-            data.HashData.Add((byte)117, (byte)2);
+            data.HashData.Add((byte)117, TRAP_EVENT_DELETE);
             EventDataQueue.Instance.EnRaiseData(data);
         }
     }
-
-    void SendTrapDelEvent()
-    {
-        // A trap whose Init failed has no data to report.
-        if (m_TrapData.m_DataInfo == null)
-            return;
-
-        if (m_IsMultiCopyGame)
-        {
-            if (m_TrapData.m_DataInfo.nLogicId == 1)
-                return;
-
-            RaiseEventData data = new RaiseEventData(211, ReceiverGroup.Others);
-
-            data.HashData.Add((byte)115, m_TrapData.m_DataInfo.nTrapId);
-            data.HashData.Add((byte)117, (byte)3);
-            EventDataQueue.Instance.EnRaiseData(data);
-        }
-    }
 }
